On the costume limit break cost screen, the button can be pressed while the player is short of a required material, if the next limit level needs more materials than the screen has icons. It should be enabled only when every needed material suffices, so the player cannot start a break they cannot pay for.

The screen collects the rows for the next limit level in needList, but the comment above it says that rows beyond the number of icons are neither shown nor checked. isEnough is and-ed with a comparison of haveNumber and necessaryCount_ only for rows that have an icon, and exceedLimitButton_.isEnabled then relies on isEnough and needList.Count > 0. A shortage in a row past the last icon therefore never reaches the button. How many icons the scene holds is a layout matter and should not decide which costs count.

Take 4 icons and 5 rows, with the money and the first four materials covered, and a fifth row needing 5 where the player owns 3. At present isEnough stays true and the button is enabled. With the remaining rows checked as well, 3 >= 5 is false and the button stays off. If the player owns 5, the button is enabled both before and after. With 2 rows and 4 icons the extra check starts at index 4, runs zero times, and changes nothing.

I keep the icon loop as it is and let a second loop start at materialIconList_.Count. Simply running the first loop up to needList.Count would index materialIconList_ past its end. I also leave materialDataList_ holding only the shown materials, since the confirm dialog probably has a limited number of icons of its own. The drawback is that a player may see a disabled button with no visible shortage. Showing those rows would take more icons in the scene, which is a separate matter, and a disabled button is still better than offering a break that the server probably refuses.

A material with no player entry has to count as 0 owned in the second loop, so that a missing entry blocks the button whenever the row needs at least 1. Tests should pin down a short fifth row, a missing entry for it, an exactly sufficient one, and a case with fewer rows than icons. The comment at the top of the file and the comment on needList both describe the old rule, so they have to change too.

@@ -2,8 +2,9 @@
  * Builds the cost screen for the limit break of the base costume chosen earlier. It shows the
  * current and next maximum level, the money the next limit level costs according to master data,
  * and up to materialIconList_.Count material icons, each with owned against needed counts. The
- * button is enabled only when the money and every shown material suffice and at least one material
- * is needed. Pressing it opens a confirm dialog fed with materialDataList_. The dialog's close
+ * button is enabled only when the money and every needed material, shown or not, suffice and at
+ * least one material is needed. Pressing it opens a confirm dialog fed with materialDataList_,
+ * which holds the shown materials only. The dialog's close
  * action calls the limit-break API, whose callback fades to the animation screen.
  */
 using System.Collections;
@@ -84,7 +85,7 @@
             // dialog.
             materialDataList_.Clear();
             // Only the rows for the next limit level count. Rows beyond the number of icons are
-            // neither shown nor checked.
+            // not shown, and are checked after the icon loop instead.
             List<MasterCostumeLimitLevelup> needList = costume.MasterCostumeLimitLevelupList.FindAll(x => x.Limit_level == nextLimitLevel);
             for (int i = 0; i < materialIconList_.Count; i++)
             {
@@ -115,6 +116,15 @@
                 materialIconList_[i].RequireNumber = data.necessaryCount_;
                 // With 3 owned and 5 needed, this makes isEnough false for the rest of the loop.
                 isEnough &= haveNumber >= data.necessaryCount_;
+            }
+            // Needed rows past the last icon have nowhere to be shown, but a shortage there must
+            // still keep the button off: with 5 rows and 4 icons, row 4 is checked here.
+            for (int i = materialIconList_.Count; i < needList.Count; i++)
+            {
+                PlayerCostumeLimitMaterialInfo owned = DataManager.PlayerData.CostumeLimitMaterialList.Find(x => x.CostumeLimitMaterialId == needList[i].Material_id);
+                // As above, a material without an entry counts as 0 owned.
+                int haveNumber = owned != null ? owned.Count : 0;
+                isEnough &= haveNumber >= needList[i].Count;
             }
             // If no material rows exist for the next level, the button stays off even when the
             // money suffices.
